Waiting for a HAL's configuration file to become ready gives up after a fixed minute and asks on a fixed half-second beat. Slow HALs or large configurations may need longer, and tests want shorter. Make both program settings, in milliseconds, keeping today's values as the defaults.

SendConfigStatusSynchMsg sends the configuration action, then loops until the answer is ready, carries an exception, or the connection is gone. Two literals govern that loop: the deadline is DateTime.Now.AddMinutes(1), and each round starts with Thread.Sleep(500). SynchTimeout already lets the program choose how long one request waits, yet the longer wait built on top of it cannot be adjusted. A HAL that needs ninety seconds to prepare its file always ends in the "not ready" exception, however patient the user is.

I add two static properties beside SynchTimeout, ConfigTimeout at 60000 and ConfigPollInterval at 500, and have the loop read them. A timeout parameter on the method is the alternative, but Host already calls it with two arguments, and the right duration probably depends on the installation rather than on the single call. Static settings follow SynchTimeout and leave that call as it is. The method's comment states half a second and a minute as facts, so it has to name the settings instead.

With the defaults nothing moves: AddMilliseconds(60000) gives the same deadline as AddMinutes(1), and the sleep is still 500. Take a file that is ready after 90 seconds: today the call throws once the minute has passed, while with ConfigTimeout at 120000 it keeps asking and returns the ready answer. With ConfigTimeout at 1000 and ConfigPollInterval at 100, a file that never gets ready fails after roughly a second plus the time of the last request, instead of after a minute.

The deadline still starts after the first answer and is checked before each sleep, so a long interval can overrun it by one round; I keep that order and say in the comment that the first answer is not counted. A timeout of zero gives up almost at once when the first answer is not ready. I do not validate the values, in line with SynchTimeout. A test should pin the two defaults, a short timeout that throws against a stub that never reports ready, and a success after a few status requests; it must restore both values afterwards because they are static.

@@ -49,6 +49,17 @@
         /// </summary>
         public static int SynchTimeout { get; set; } = 10000;
 
+        /// <summary>
+        /// How long, in milliseconds, the HAL may take to get its configuration file ready, counted
+        /// from its first answer.
+        /// </summary>
+        public static int ConfigTimeout { get; set; } = 60000;
+
+        /// <summary>
+        /// The pause, in milliseconds, before the status of a configuration file is asked again.
+        /// </summary>
+        public static int ConfigPollInterval { get; set; } = 500;
+
         private int _refId;
         private bool _suppressMessages;
         private Envelope _lastSent;
@@ -207,13 +218,14 @@
 
         /// <summary>
         /// Sends a configuration action and waits until the HAL reports its file ready, asking
-        /// again for the status every half second for up to a minute.
+        /// again for the status every ConfigPollInterval for up to ConfigTimeout; throws when the
+        /// file is not ready by then.
         /// </summary>
         public Envelope SendConfigStatusSynchMsg(ConfigManager configMgr, Envelope envelope)
         {
             Envelope answer = SendSynchMsg(envelope, false, SynchTimeout);
             string filename = envelope.opsMessages[0].config.filename;
-            DateTime deadline = DateTime.Now.AddMinutes(1);
+            DateTime deadline = DateTime.Now.AddMilliseconds(ConfigTimeout);
             while (IsConnected && answer.exceptionMessage == null && !isReady(answer))
             {
                 if (DateTime.Now > deadline)
@@ -221,7 +233,7 @@
                     throw new ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, "SendConfigStatusSynchMsg",
                         "The HAL's configuration file is not ready: " + filename);
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(ConfigPollInterval);
                 OpsMessage om = new OpsMessage();
                 om.messageType = OpsMessage.MessageType.Config;
                 om.refId = GetNextRefId();
